Players who have just respawned can be shot the moment they appear at a spawn point. A single headshot right after the teleport effect kills them before they can move, and spawn camping becomes an easy way to farm kills. We want a short spawn protection window after every respawn, during which hits do no damage. Designers should be able to set its length per player prefab, with zero turning it off. Other players should also be able to see that someone is still protected.

Today, `RespawnWithId` resets `health` to `maxHealth`, clears `isDead`, builds a new ragdoll and moves the body to the spawn point. Nothing in that setup marks the player as fresh. `SetDamage` only checks `isDead` before applying the hit. So a bullet that lands one frame after the respawn runs the full path: headshot scaling, `RefreshHealth`, and possibly `Dead` plus the kill credit through `IncTeamKills` and `IncScoreForPlayer`. Bullets reach this through `part.parentRagdoll.parentPlayer.SetDamage(...)`, so every hit goes through that one method. It is the natural single place to refuse damage.

I'll add a public `spawnProtectionDuration` in seconds, under its own inspector header, and a private end time. Inside the `ragdoll == null` block of `RespawnWithId`, right after `isDead = false`, the end time becomes `Time.time + spawnProtectionDuration`. A public `IsSpawnProtected()` returns whether `Time.time` is still below that end time. `SetDamage` returns early when it is true, just after the existing `isDead` check.

The early return gives `true`, matching the documented contract that `SetDamage` returns true on every path. Callers keep treating the bullet as having hit something. I update the summary comment to name the new case.

I set the timer inside the `ragdoll == null` block on purpose. The existing comment there says a repeated call on a live player changes nothing in setup. If I put the timer outside that block, a stray or buffered `RespawnWithId` could renew protection on a player who is already alive. Inside the block, protection starts only when a player actually comes back.

I considered handling this in `RefreshHealth` instead. That would be wrong. `RefreshHealth` is also the RPC path through which remote health values arrive, and `IncreaseHealth` uses it for healing. Blocking there would desync health or block healing. `SetDamage` is where a hit is judged, so the rule belongs there.

Some edge cases. With the end time starting at 0, a player is never protected before the first respawn. A duration of 0 gives an end time equal to the current `Time.time`, and the strict `<` comparison makes `IsSpawnProtected` false right away. So 0 turns the feature off, as does a negative value. Because `RespawnWithId` runs on every client through the buffered RPC, each client starts its own timer when the call arrives. The windows should agree within network latency. A client joining late probably replays the buffered respawn at join time and sees that player as briefly protected. For a window of a couple of seconds that is harmless. A protected hit also returns before the headshot effect, so no "100" pops up for damage that was not dealt.

For visibility, `Update` calls a small `RefreshSpawnProtectionUI` before `RefreshAnimationState`, but only while alive, since `Update` already returns early when `isDead`. It keeps the RGB of `imageHealth.color`, so the red enemy tint set in `Start` survives. While protected, it pulses alpha between 0.5 and 1 with `Mathf.PingPong`; otherwise alpha is 1. The enemy tint is built with `new Color(r, g, b)`, whose alpha is already 1, so unprotected bars look as before.

Two examples, with duration 2 and a respawn at `Time.time` 10.0, so the end time is 12.0. First, a 40-damage body hit at 11.5. Today, `health` goes from 100 to 60 (for a `maxHealth` of 100). With protection, `health` stays 100 and `SetDamage` still returns true. Second, a 40-damage hit on "golova" at 11.0. Today, the value becomes 100 and the player dies instantly, with the killer credited. Now nothing happens. The same headshot at exactly 12.0 is no longer protected (12.0 < 12.0 is false), so it kills as before.

A test should pin down three things. Hits inside the window leave `health`, `isDead` and the kill counters untouched while still returning true. A hit at or after the end time applies normally. A duration of 0 never protects.

@@ -65,6 +65,16 @@
 
     public int playerId;
 
+    [Header("Spawn Protection")]
+    /// <summary>
+    /// Seconds after a respawn during which SetDamage ignores hits. 0 or less turns it off.
+    /// </summary>
+    public float spawnProtectionDuration = 2f;
+    /// <summary>
+    /// Time.time at which the current spawn protection ends.
+    /// </summary>
+    float spawnProtectionEndTime = 0f;
+
     /// <summary>
     /// Flag currently carried, or null when none.
     /// </summary>
@@ -135,6 +145,8 @@
 
             health = maxHealth;
             isDead = false;
+            // Protection starts only with a real respawn, never with a repeated call on a live player.
+            spawnProtectionEndTime = Time.time + spawnProtectionDuration;
             playerName = name;
             playerId = pId;
             if (textPlayerName)
@@ -213,7 +225,22 @@
             ragdoll.Aiming();
         }
 
+        RefreshSpawnProtectionUI();
         RefreshAnimationState();
+    }
+
+    public bool IsSpawnProtected() {
+        return Time.time < spawnProtectionEndTime;
+    }
+
+    private void RefreshSpawnProtectionUI() {
+        if (!imageHealth)
+            return;
+
+        // The health bar pulses while the player is protected; its tint is kept and only alpha changes.
+        Color color = imageHealth.color;
+        color.a = IsSpawnProtected() ? 0.5f + 0.5f * Mathf.PingPong(Time.time * 4f, 1f) : 1f;
+        imageHealth.color = color;
     }
 
     /// <summary>
@@ -349,12 +376,17 @@
     }
 
     /// <summary>
-    /// Returns true on every path, including when the target is already dead. A hit on the part
-    /// named "golova" deals 2.5 times the damage, so 40 becomes 100, and that rounded value is
-    /// shown in the headshot effect. Health never drops below 0.
+    /// Returns true on every path, including when the target is already dead or still under spawn
+    /// protection, in which case the hit changes nothing. A hit on the part named "golova" deals 2.5
+    /// times the damage, so 40 becomes 100, and that rounded value is shown in the headshot effect.
+    /// Health never drops below 0.
     /// </summary>
     public bool SetDamage(BasePlayer fromPlayer, float value, string partName, Vector2 force, Vector2 pointContact) {
         if (isDead)
+            return true;
+
+        // Freshly respawned players cannot be hurt until their protection runs out.
+        if (IsSpawnProtected())
             return true;
 
         if(partName == "golova") {
